The Unseal tests cover a good seal, a seal for another device, a short nonce and the wrong key lengths, but never a seal that has been altered in transit. Nothing checks that a single flipped bit in the ephemeral public key, the ciphertext or the GCM tag makes Unseal give null instead of a wrong key. Nothing checks that the HKDF info string actually binds the derived key, or that separate seals of one key each unseal correctly. These cases guard the device's half of the escrow scheme and should be tested.

The test class builds its own copy of the server's seal in Seal: a fresh X25519 ephemeral key agrees with the device's public key, HKDF-SHA256 with an empty salt and the info string "lanlavex-e2ee-escrow-v1" turns the shared secret into an AES-256 key, and AesGcm encrypts the sync key under a random 12-byte nonce. The results are returned as the ephemeral public key, the nonce trimmed to ivLength, and the ciphertext followed by its 16-byte tag. The theories then feed these to LanlavexCrypto.Unseal. The negative cases cover a seal for another device, a nonce cut to 11 bytes, a 31-byte key and a tag with no ciphertext.

What is missing is tampering. Every negative case changes something the sealer chose on purpose, and none changes the sealed bytes after the fact. The main promise of AES-GCM is that any change to the ciphertext or tag is caught. The main promise of the ephemeral key is that a different key gives a different shared secret. A device that skipped the tag check, or that returned partly decrypted bytes on failure, would still fail the test for a seal made for another device. The info string is also hard-wired, so no test shows that Unseal derives its key from that exact string and not from the shared secret alone.

I plan to extend the existing helper and not write a second sealing routine. Seal gains two optional parameters: a Part value naming which piece to corrupt (None, Eph, Ct or Tag), and the HKDF info string, which defaults to a new Info constant holding the current literal. Both are optional, so every current call with four arguments compiles and seals exactly as before. The literal moves into the constant unchanged, so the scheme is the same. Part has to be a public nested enum, because a public theory method takes it as a parameter, and a less accessible type would not compile.

The corruption happens after encryption, so the seal is honest up to that point and then has one bit flipped. For Eph I xor the low bit of byte 0 of the encoded public key. I avoid the top bit of byte 31 because X25519 ignores it, and flipping it would leave the agreement unchanged and the seal still valid. Flipping bit 0 moves the u-coordinate from u to u xor 1, a different point, so the device derives a different shared secret and the tag fails. For Ct I flip bit 0 of ct[0], which exists because the tamper theory always seals 32 bytes. For Tag I flip bit 0 of tag[15], the last tag byte. To do this I have to capture the ephemeral public key in a local before the return, where it is now encoded inline.

Take a 32-byte key sealed with url false. Today the returned Ct is 48 bytes of base64, and Unseal gives the 43-character base64url form of the key. With Part.Tag the first 32 bytes of Ct are unchanged and the 48th byte differs in one bit. GCM verification fails, and the test requires null. With Part.Eph, Iv and Ct are exactly what an honest seal would send, and only the first byte of the ephemeral key differs. The device computes another AES key, and the result must again be null.

For the info string, one fact seals with "lanlavex-e2ee-escrow-v2". The agreement is untouched, but HKDF expands to another key, so the device, which uses the v1 string, must fail authentication. This pins the domain separation without changing what the server sends. The new string lives only in the test.

A second fact seals one key twice to one device. Under the helper each seal draws a new ephemeral key and nonce, so the two Eph and Ct strings must differ, and both must unseal to ToB64Url(key). This shows the device does not cache or assume anything about the ephemeral half, since the server may seal the same sync key again at any time.

Several comments need mending. The HKDF comment says "a fixed info string", which becomes untrue once the string is a parameter. The comment before the return needs a line on corruption. The file header lists the cases that must give null and needs the new ones. The summary on Seal stays accurate and gets one sentence about the extra parameters.

No existing assertion is loosened or removed. The two current theories call Seal exactly as before, and the only change to the helper's behaviour for them is that the ephemeral key is encoded one line earlier.

@@ -4,7 +4,9 @@
  * implementation of the server's scheme. Each case makes a new device key pair, seals a random key
  * to its public half, and unseals it with the private half. A valid seal must give the key back as
  * base64url text, whether the seal uses padded standard base64 or unpadded URL-safe encoding. A
- * wrong recipient, a short nonce or a wrong key length must give null.
+ * wrong recipient, a short nonce, a wrong key length, a flipped bit in the ephemeral key, the
+ * ciphertext or the tag, or a seal made under another HKDF info string must give null. Two seals of
+ * one key to one device must differ yet both unseal to that key.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -18,8 +20,16 @@
 
 public sealed class LanlavexCryptoTests
 {
-    /// <summary>The server's seal (data.md §5.3): X25519 with an ephemeral key, HKDF-SHA256, AES-256-GCM.</summary>
-    static (string Eph, string Iv, string Ct) Seal(byte[] devicePublic, byte[] key, int ivLength, bool url)
+    /// <summary>The HKDF info string both sides use.</summary>
+    const string Info = "lanlavex-e2ee-escrow-v1";
+
+    /// <summary>The part of a seal whose first or last byte gets one bit flipped after sealing.</summary>
+    public enum Part { None, Eph, Ct, Tag }
+
+    /// <summary>The server's seal (data.md §5.3): X25519 with an ephemeral key, HKDF-SHA256, AES-256-GCM.
+    /// A test may corrupt one part afterwards, or derive the key under another info string.</summary>
+    static (string Eph, string Iv, string Ct) Seal(byte[] devicePublic, byte[] key, int ivLength, bool url,
+        Part flip = Part.None, string info = Info)
     {
         // A fresh ephemeral key is made for each seal; its public half is sent with the ciphertext
         // so the device can repeat the agreement.
@@ -28,10 +38,10 @@
         var agree = new X25519Agreement();
         agree.Init(eph);
         agree.CalculateAgreement(new X25519PublicKeyParameters(devicePublic, 0), shared, 0);
-        // HKDF with an empty salt and a fixed info string turns the 32-byte shared secret into the
-        // 32-byte AES key; Unseal must derive it from the same inputs.
+        // HKDF with an empty salt and the info string (Info unless a test asks for another) turns the
+        // 32-byte shared secret into the 32-byte AES key; Unseal must derive it from the same inputs.
         var k = HKDF.DeriveKey(HashAlgorithmName.SHA256, shared, 32, Array.Empty<byte>(),
-            Encoding.UTF8.GetBytes("lanlavex-e2ee-escrow-v1"));
+            Encoding.UTF8.GetBytes(info));
         // Encryption always uses all 12 nonce bytes, and ivLength only trims what is sent, so
         // ivLength 11 gives Unseal a nonce that cannot decrypt.
         var iv = RandomNumberGenerator.GetBytes(12);
@@ -44,7 +54,13 @@
             ? Convert.ToBase64String(b).TrimEnd('=').Replace('+', '-').Replace('/', '_') : Convert.ToBase64String(b);
         // The 16-byte tag follows the ciphertext, so a 32-byte key gives 48 bytes of ct, and
         // keyLength 0 gives the tag alone.
-        return (B64(eph.GeneratePublicKey().GetEncoded()), B64(iv[..ivLength]), B64(ct.Concat(tag).ToArray()));
+        var ephPublic = eph.GeneratePublicKey().GetEncoded();
+        // One bit is flipped after sealing. For the ephemeral key it is bit 0 of byte 0, since X25519
+        // ignores the top bit of byte 31 and flipping that would leave the seal valid.
+        if (flip == Part.Eph) ephPublic[0] ^= 1;
+        if (flip == Part.Ct) ct[0] ^= 1;
+        if (flip == Part.Tag) tag[15] ^= 1;
+        return (B64(ephPublic), B64(iv[..ivLength]), B64(ct.Concat(tag).ToArray()));
     }
 
     [Theory]
@@ -79,4 +95,42 @@
 
         Assert.Null(LanlavexCrypto.Unseal(priv, eph, iv, ct));
     }
+
+    [Theory]
+    [InlineData(Part.Eph)]  // another shared secret
+    [InlineData(Part.Ct)]   // altered ciphertext
+    [InlineData(Part.Tag)]  // altered tag
+    public void Unseal_GivesNull_ForATamperedSeal(Part flip)
+    {
+        var (priv, pub) = LanlavexCrypto.NewKeyPair();
+        var (eph, iv, ct) = Seal(pub, RandomNumberGenerator.GetBytes(32), 12, false, flip);
+
+        Assert.Null(LanlavexCrypto.Unseal(priv, eph, iv, ct));
+    }
+
+    [Fact]
+    public void Unseal_GivesNull_ForASealUnderAnotherInfoString()
+    {
+        var (priv, pub) = LanlavexCrypto.NewKeyPair();
+        // The agreement is the same, but HKDF expands it to another AES key.
+        var (eph, iv, ct) = Seal(pub, RandomNumberGenerator.GetBytes(32), 12, false, Part.None,
+            "lanlavex-e2ee-escrow-v2");
+
+        Assert.Null(LanlavexCrypto.Unseal(priv, eph, iv, ct));
+    }
+
+    [Fact]
+    public void Unseal_OfTwoSealsOfOneKey_GivesTheSameSyncKey()
+    {
+        var (priv, pub) = LanlavexCrypto.NewKeyPair();
+        var key = RandomNumberGenerator.GetBytes(32);
+        var first = Seal(pub, key, 12, false);
+        var second = Seal(pub, key, 12, false);
+
+        // Each seal has its own ephemeral key and nonce, so nothing sent is repeated.
+        Assert.NotEqual(first.Eph, second.Eph);
+        Assert.NotEqual(first.Ct, second.Ct);
+        Assert.Equal(LanlavexCrypto.ToB64Url(key), LanlavexCrypto.Unseal(priv, first.Eph, first.Iv, first.Ct));
+        Assert.Equal(LanlavexCrypto.ToB64Url(key), LanlavexCrypto.Unseal(priv, second.Eph, second.Iv, second.Ct));
+    }
 }
